A mapping row can send one source value to a conduit, a fitting and a run, but it can only say whether it is empty as a whole. A row that fills the conduit and the run but not the fitting counts as non-empty, so code dealing with fittings must inspect the source and the fitting member itself, nulls included.

Let a row be read, set and questioned per destination kind, and let it list the kinds it really writes to, in a fixed order. Existing members, saved configurations and the present emptiness answer must stay as they are.

The row holds one Source and three destinations, DestConduit, DestFitting and DestRun, and the only question it answers about how they combine is IsEffectivelyEmpty. That method returns true when Source is missing or None, or when all three destinations are missing or None. It is a verdict on the whole row. Nothing beside it says which of the three destinations would actually receive the value.

That gap matters because the three destinations belong to different kinds of element. Whatever copies values onto fittings probably visits fittings separately from conduits, and a false from IsEffectivelyEmpty does not tell it that the fitting destination is usable. It has to test Source for null and None, then DestFitting for null and None, and repeat that rule for the other kinds. The rule belongs to the row, since the row already applies it internally in its collapsed form.

Take a row whose Source, DestConduit and DestRun all hold a real parameter, with DestFitting left alone. One of the existing tests builds a row with the same members filled, labelled "Circuit". Under the present lines the constructor leaves DestFitting as None, and IsEffectivelyEmpty gives false because the conduit clause fails. That is all the row can say. With the new members, WritesTo gives true for Conduit, false for Fitting and true for Run, and WrittenSlots gives Conduit then Run. IsEffectivelyEmpty still gives false, because that list has two entries.

Take the opposite case: Source is None but DestConduit holds a real parameter, as in a half-filled row. Today IsEffectivelyEmpty gives true on its first clause. Under the new lines WritesTo is false for every kind since it requires a usable Source, WrittenSlots is empty, and IsEffectivelyEmpty gives true again. The equivalence is general: the list is empty exactly when the source is unusable or no destination is usable, which is the old expression restated. Deriving one from the other means the two answers cannot drift apart.

To ask about a kind I need a way to name it, so I add a small enum, DestSlot, with Conduit, Fitting and Run. I nest it in the row because it means nothing except as a pointer to one of the row's own destination members, and nesting also avoids claiming a general name in the namespace. Three boolean properties, one per kind, would be a smaller addition, but a caller that loops over kinds or receives the kind as an argument would still have to write its own switch. The enum puts that switch in one place for reading and one for writing.

Replacing the three properties with an array or dictionary keyed by kind is the tempting larger rewrite, and I rule it out. DestRun carries a DataMember attribute with order 5, so the members are part of the serialized shape, and saved configurations may depend on them. The mapping form also reads model.DestConduit, model.DestFitting and model.DestRun directly, and tests assign to them. The properties therefore remain the storage, and the new methods are only a keyed view over them. Methods, a nested enum and a private static array without a DataMember attribute add nothing to what an opt-in data contract writes out.

Null needs a decision. The setters are public and unguarded, so a destination can become null after construction, which is why both IsEffectivelyEmpty and Clone check for it today. DestFor reads a null destination as None, and SetDest turns a null argument into None. Callers of the keyed view then never need a null check. The plain properties behave as before: someone who assigns null to DestRun still reads null from DestRun, while DestFor reports None for the same row.

Once that pair exists, the places that spell out the three destinations by hand should go through it. SetDefaults loops over the kinds and asks ParamIdentity.None() for each one separately, so the destinations do not begin sharing an instance through that loop. Normalize stores DestFor back through SetDest: a null becomes None, and a non-null destination is put back as the same object. Its checks on Source and SemanticKey are a separate matter and stay.

Clone is the place to be careful. It must still copy each destination and not hand over the reference, so it builds the row with key, label and source as now, then stores DestFor(slot).Clone() for each kind. A null destination becomes a clone of a None identity where today it is a fresh None; a default row already has its None destinations cloned, so that is a familiar path and should be indistinguishable to callers.

An enum value outside the three names can only arrive through a cast. DestFor and SetDest throw ArgumentOutOfRangeException for it, because quietly returning None would hide a programming error. WritesTo checks Source first, so with an unusable source it answers false without reaching the throw. I accept that, since false is correct for any kind on such a row.

Tests should pin down the per-kind answers for the conduit-and-run row, including the order of WrittenSlots, and an empty list when only Source is None. They should compare IsEffectivelyEmpty against all combinations of set and None destinations. Setting DestFitting to null and then calling DestFor should give an identity whose IsNone is true. A clone should hold destination objects distinct from the source row's, and a JSON round trip, including a blob without DestRun, should restore the same members as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -25,6 +27,11 @@
         [DataMember(Order = 5)]
         public ParamIdentity DestRun { get; set; }
 
+        // The kinds of element a row can write its source value to, one per Dest* member.
+        public enum DestSlot { Conduit, Fitting, Run }
+
+        private static readonly DestSlot[] AllSlots = { DestSlot.Conduit, DestSlot.Fitting, DestSlot.Run };
+
         public ParamMappingRow() { SetDefaults(); }
 
         [OnDeserializing]
@@ -38,18 +45,14 @@
             SemanticKey = "Custom";
             CustomLabel = null;
             Source = ParamIdentity.None();
-            DestConduit = ParamIdentity.None();
-            DestFitting = ParamIdentity.None();
-            DestRun = ParamIdentity.None();
+            foreach (DestSlot slot in AllSlots) SetDest(slot, ParamIdentity.None());
         }
 
         // Normalize restored members; an older JSON blob that lacks a member (or supplies null) gets a safe default.
         private void Normalize()
         {
             if (Source == null) Source = ParamIdentity.None();
-            if (DestConduit == null) DestConduit = ParamIdentity.None();
-            if (DestFitting == null) DestFitting = ParamIdentity.None();
-            if (DestRun == null) DestRun = ParamIdentity.None();
+            foreach (DestSlot slot in AllSlots) SetDest(slot, DestFor(slot));   // null reads as None
             if (SemanticKey == null) SemanticKey = "Custom";
         }
 
@@ -66,26 +69,64 @@
             return "Custom";
         }
 
+        // The destination held in the given slot. Never null: a member set to null reads as None.
+        public ParamIdentity DestFor(DestSlot slot)
+        {
+            switch (slot)
+            {
+                case DestSlot.Conduit: return DestConduit ?? ParamIdentity.None();
+                case DestSlot.Fitting: return DestFitting ?? ParamIdentity.None();
+                case DestSlot.Run: return DestRun ?? ParamIdentity.None();
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        // Store a destination in the given slot; null clears the slot to None.
+        public void SetDest(DestSlot slot, ParamIdentity dest)
+        {
+            ParamIdentity value = dest ?? ParamIdentity.None();
+            switch (slot)
+            {
+                case DestSlot.Conduit: DestConduit = value; break;
+                case DestSlot.Fitting: DestFitting = value; break;
+                case DestSlot.Run: DestRun = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        // True when the row has both a Source and a destination in the given slot.
+        public bool WritesTo(DestSlot slot)
+        {
+            return Source != null && !Source.IsNone && !DestFor(slot).IsNone;
+        }
+
+        // The slots this row writes to, in the order conduit, fitting, run.
+        public IList<DestSlot> WrittenSlots()
+        {
+            var slots = new List<DestSlot>();
+            foreach (DestSlot slot in AllSlots)
+            {
+                if (WritesTo(slot)) slots.Add(slot);
+            }
+            return slots;
+        }
+
         // True when Source is None OR every Dest* slot is None.
         public bool IsEffectivelyEmpty()
         {
-            return (Source == null || Source.IsNone)
-                || ((DestConduit == null || DestConduit.IsNone)
-                    && (DestFitting == null || DestFitting.IsNone)
-                    && (DestRun == null || DestRun.IsNone));
+            return WrittenSlots().Count == 0;
         }
 
         public ParamMappingRow Clone()
         {
-            return new ParamMappingRow
+            var copy = new ParamMappingRow
             {
                 SemanticKey = SemanticKey,
                 CustomLabel = CustomLabel,
                 Source = Source != null ? Source.Clone() : ParamIdentity.None(),
-                DestConduit = DestConduit != null ? DestConduit.Clone() : ParamIdentity.None(),
-                DestFitting = DestFitting != null ? DestFitting.Clone() : ParamIdentity.None(),
-                DestRun = DestRun != null ? DestRun.Clone() : ParamIdentity.None(),
             };
+            foreach (DestSlot slot in AllSlots) copy.SetDest(slot, DestFor(slot).Clone());
+            return copy;
         }
 
         public static ParamMappingRow ForField(SemanticField field)
